All requests to the licence server are described by one class with six optional fields, and each call sets the few it needs. Nothing in the code states which fields belong to which request, and forgetting one still compiles: the member is silently left out of the JSON and only the server can object. Each kind of request should state exactly the fields it carries, and leaving one out should be a compile error. The public methods, the paths and the JSON sent for each call must stay as they are, including the omission of null values.

Every public method here builds the same AuthRequest and fills in part of it. The class has six members, username, password, key, code, machineId and machineName, and each is marked with EmitDefaultValue = false so that whatever a method does not set disappears from the JSON. The class therefore describes no real request. It is the union of four different bodies, and the actual shape of each one exists only in an object initializer inside a method.

The weakness follows from how those two things combine. An object initializer never demands a member, and the serializer setting drops a null without a sound. If someone reworks RefreshAsync and loses the MachineId assignment, the compiler has no complaint, the serializer has no complaint, and the request goes out short. The first party able to notice is the server, and its answer would probably be a refusal that says little about the cause.

Take RefreshAsync with code "c1" and machineId "m1". Under the present lines it builds an AuthRequest with Code and MachineId set, and the body is {"code":"c1","machineId":"m1"}. With the MachineId assignment missing, the same method still builds and sends {"code":"c1"}. With a request type whose constructor takes both values, the first case gives the same body as today, and the second case is no longer a program that compiles.

So I want one small contract per body. Counting the initializers gives four shapes for five methods: username with password, key alone, code with machineId and machineName, and code with machineId. The last is shared by refresh and deactivate, which post the same two fields to different paths. I give those two one type, MachineRequest, because two identical classes would only invite them to drift apart. The others become CredentialsRequest, StoredKeyRequest and ActivationRequest.

Splitting the class alone is not enough. If the new types still had public setters and were filled by initializers, a forgotten member would compile just as it does now. The constructor is what makes the field list binding, so each type takes all of its fields there and keeps its setters private. I keep the setters rather than using get-only properties because the data contract serializer by default expects a set method on every data member, even when a type is only ever written.

I also consider marking the members IsRequired. That would move the check to run time, and together with EmitDefaultValue = false it would make the serializer throw for a null value. That is a different result from today, where a null is simply left out, and it would reach callers as a new exception. A compile-time rule about which fields exist is what I am after, not a new rule about which values are acceptable.

For that reason EmitDefaultValue = false stays on every member, although its role shrinks. Today it does two jobs: it hides the fields that belong to other requests, and it drops a null that a caller really passed. Only the second remains. RequestCodeAsync with a null key still produces an empty object, {}, under both versions, and a null machineName still vanishes from the activation body. The comment that explains the setting has to say this instead of talking about fields that its method set.

The order of members in the JSON deserves a check, since I want the body to be the same text and not merely equivalent. No member specifies an Order, so the serializer writes them alphabetically by contract name. RequestCodeAsync("4711", "secret") yields {"password":"secret","username":"4711"} now, and the two-member class yields the same. For activation the order is code, machineId, machineName in both cases, because the subset of an alphabetical list is still alphabetical.

A base class holding code and machineId, with activation deriving from it, is tempting. I leave it out. Data contract inheritance has its own ordering rule, base members first, and it requires the base to be a contract as well. The result would happen to be the same here, but it would save only two properties and make the shape of the activation body something to be pieced together from two places. Flat classes can each be read on their own.

The helper needs to accept more than one request type now. I make PostAsync generic in the request as well as the response, and Write generic in the same way, so that typeof(TRequest) replaces typeof(AuthRequest). Taking an object and calling GetType would also work, but then the serializer's type would depend on a run-time value. With the type argument, the static type given at the call is the one serialized, and since all four classes are sealed the two can never differ.

With two type parameters, a bare T on PostAsync would be unclear, so it becomes TResponse next to TRequest, and the successful return reads Read<TResponse>. C# cannot infer one type argument and be told the other, so each call names both. That makes the calls a little longer, but it has a benefit: every public method now shows, on one line, the path, the body type and the reply type that belong together. Read itself keeps its own T.

One thing gets slightly easier to get wrong. Initializers name each field, whereas constructor arguments are positional, and all of them are strings, so swapping code and machineId would compile. I accept that, because the parameters stand in the same order as those of the public methods and each constructor has at most three. It is also exactly the kind of mistake that a test on the body finds, while a missing field is better caught before any test runs.

Nothing changes for callers. The token manager calls RequestCodeAsync, ActivateAsync, RefreshAsync and DeactivateAsync with the same strings and gets the same response types, and AuthRequest is private to AuthApi, so no other file can depend on it. The summary at the top says each public method fills a set of request fields, and the remark on the key overload says only Key is set while null members are omitted. Both describe the old arrangement and need new wording.

A test should pin down the bodies, because that is where this could go wrong unnoticed. The session tests already override the server address through AuthApi.ServerSetting, so a local listener could probably record the path and raw body of each of the five methods. It should compare exact text, such as {"code":"c1","machineId":"m1"} for both refresh and deactivate, and {"key":"stored-key"} for the key overload. One more case with a null machineName should show that the member is still absent and not written as null.

@@ -1,6 +1,6 @@
 /*
  * Sends licence requests to a server over HTTP and reads its JSON replies. Each public method
- * fills a different set of request fields and posts them to one path through PostAsync, which
+ * builds the request type that lists its fields and posts it to one path through PostAsync, which
  * serializes the request, sends it and turns the reply into a typed response or a
  * ServiceException. RequestCodeAsync takes either credentials or a stored key and returns a code.
  * Activate, refresh and deactivate each send such a code with a machine id. All calls share one
@@ -32,38 +32,42 @@
 
         public Task<AuthCodeResponse> RequestCodeAsync(string username, string password)
         {
-            return PostAsync<AuthCodeResponse>("auth/code", new AuthRequest { Username = username, Password = password });
-        }
-
-        /// <summary>
-        /// Only Key is set here, and null members are omitted when serialized, so the JSON body
-        /// holds just the key.
+            return PostAsync<CredentialsRequest, AuthCodeResponse>("auth/code", new CredentialsRequest(username, password));
+        }
+
+        /// <summary>
+        /// Posts to the same path as the credentials overload, but with a request type of its own
+        /// whose only field is the key.
         /// </summary>
         public Task<AuthCodeResponse> RequestCodeAsync(string key)
         {
-            return PostAsync<AuthCodeResponse>("auth/code", new AuthRequest { Key = key });
+            return PostAsync<StoredKeyRequest, AuthCodeResponse>("auth/code", new StoredKeyRequest(key));
         }
 
         public Task<TokenResponse> ActivateAsync(string code, string machineId, string machineName)
         {
-            return PostAsync<TokenResponse>("auth/activate", new AuthRequest { Code = code, MachineId = machineId, MachineName = machineName });
+            return PostAsync<ActivationRequest, TokenResponse>("auth/activate", new ActivationRequest(code, machineId, machineName));
         }
 
         public Task<TokenResponse> RefreshAsync(string code, string machineId)
         {
-            return PostAsync<TokenResponse>("auth/refresh", new AuthRequest { Code = code, MachineId = machineId });
+            return PostAsync<MachineRequest, TokenResponse>("auth/refresh", new MachineRequest(code, machineId));
         }
 
         public Task<ValidationResponse> DeactivateAsync(string code, string machineId)
         {
-            return PostAsync<ValidationResponse>("auth/deactivate", new AuthRequest { Code = code, MachineId = machineId });
+            return PostAsync<MachineRequest, ValidationResponse>("auth/deactivate", new MachineRequest(code, machineId));
         }
 
         /// <summary>
         /// A status other than 2xx becomes a ServiceException carrying the server's error code: the
         /// "error" member of a JSON body, else the body text, else the reason phrase.
         /// </summary>
-        private static async Task<T> PostAsync<T>(string path, AuthRequest request) where T : class
+        /// <typeparam name="TRequest">The data contract that lists the fields of the body.</typeparam>
+        /// <typeparam name="TResponse">The data contract that a 2xx reply is read into.</typeparam>
+        private static async Task<TResponse> PostAsync<TRequest, TResponse>(string path, TRequest request)
+            where TRequest : class
+            where TResponse : class
         {
             // The address is read again on every call and never cached, so changing the variable
             // takes effect on the next request.
@@ -94,15 +98,15 @@
 
                 // On success there is no fallback, so a body the serializer rejects throws from
                 // this line.
-                return Read<T>(body);
-            }
-        }
-
-        private static byte[] Write(AuthRequest request)
+                return Read<TResponse>(body);
+            }
+        }
+
+        private static byte[] Write<TRequest>(TRequest request) where TRequest : class
         {
             using (var stream = new MemoryStream())
             {
-                new DataContractJsonSerializer(typeof(AuthRequest)).WriteObject(stream, request);
+                new DataContractJsonSerializer(typeof(TRequest)).WriteObject(stream, request);
                 return stream.ToArray();
             }
         }
@@ -115,19 +119,67 @@
             }
         }
 
-        [DataContract]
-        private sealed class AuthRequest
-        {
-            /// <summary>
-            /// EmitDefaultValue = false drops null members, so each request carries only the fields
-            /// its method set.
-            /// </summary>
-            [DataMember(Name = "username", EmitDefaultValue = false)] public string Username { get; set; }
-            [DataMember(Name = "password", EmitDefaultValue = false)] public string Password { get; set; }
-            [DataMember(Name = "key", EmitDefaultValue = false)] public string Key { get; set; }
-            [DataMember(Name = "code", EmitDefaultValue = false)] public string Code { get; set; }
-            [DataMember(Name = "machineId", EmitDefaultValue = false)] public string MachineId { get; set; }
-            [DataMember(Name = "machineName", EmitDefaultValue = false)] public string MachineName { get; set; }
+        /// <summary>
+        /// Body of auth/code for a sign-in with credentials. Like every request type here, it takes
+        /// all its fields in the constructor, so a call that leaves one out does not compile.
+        /// </summary>
+        /// <remarks>
+        /// EmitDefaultValue = false, here and in the other request types, leaves a member out of the
+        /// JSON when the caller passed null for it. The private setters are for the serializer.
+        /// </remarks>
+        [DataContract]
+        private sealed class CredentialsRequest
+        {
+            public CredentialsRequest(string username, string password)
+            {
+                Username = username;
+                Password = password;
+            }
+
+            [DataMember(Name = "username", EmitDefaultValue = false)] public string Username { get; private set; }
+            [DataMember(Name = "password", EmitDefaultValue = false)] public string Password { get; private set; }
+        }
+
+        /// <summary>Body of auth/code for a sign-in with the stored key.</summary>
+        [DataContract]
+        private sealed class StoredKeyRequest
+        {
+            public StoredKeyRequest(string key)
+            {
+                Key = key;
+            }
+
+            [DataMember(Name = "key", EmitDefaultValue = false)] public string Key { get; private set; }
+        }
+
+        /// <summary>Body of auth/activate, the only request that also names the machine.</summary>
+        [DataContract]
+        private sealed class ActivationRequest
+        {
+            public ActivationRequest(string code, string machineId, string machineName)
+            {
+                Code = code;
+                MachineId = machineId;
+                MachineName = machineName;
+            }
+
+            [DataMember(Name = "code", EmitDefaultValue = false)] public string Code { get; private set; }
+            [DataMember(Name = "machineId", EmitDefaultValue = false)] public string MachineId { get; private set; }
+            [DataMember(Name = "machineName", EmitDefaultValue = false)] public string MachineName { get; private set; }
+        }
+
+        /// <summary>Body of auth/refresh and auth/deactivate, which send the same two fields.</summary>
+        [DataContract]
+        private sealed class MachineRequest
+        {
+            public MachineRequest(string code, string machineId)
+            {
+                Code = code;
+                MachineId = machineId;
+            }
+
+            [DataMember(Name = "code", EmitDefaultValue = false)] public string Code { get; private set; }
+            [DataMember(Name = "machineId", EmitDefaultValue = false)] public string MachineId { get; private set; }
         }
 
         [DataContract]
